The service methods in BasicDataService name their parameters in two styles. Some spell the type into the name, as in strTable, strDataXml and strErrMessage. SaveFormBaseDataInputUIControl uses plain dataXml and errMsg, next to an oddly cased Tabname. The same table name or error text therefore reads differently from method to method. Give these parameters one plain camelCase vocabulary, and keep the doc comments in step. Results, parameter order and types, and method names must not change, and IBasicDataService stays as it is. Only code that passes arguments by name to the concrete class would notice.

Each of these methods is a thin forwarder: it takes its arguments, hands them to the method on basicData and returns that method's bool. With so little in the body, the parameter names and their doc lines are most of what a reader has to go on. Here they are uneven. GetDataBaseList, GetBaseControlDataXml, GetBaseDataXml and UnCheckedData put a str prefix on every parameter, while SaveFormBaseDataInputUIControl has dataXml and errMsg without one, plus Tabname, which has a capital first letter and a clipped word.

The prefix is the outdated part. Every one of these parameters is declared as string or out string right beside its name, so str repeats what the signature already says. It also hides that the methods share concepts. A table name is strTable in two of them, strTableName in a third and Tabname in a fourth, and the error text is strErrMessage or errMsg depending on where I look. The cause is simply two naming habits in one class.

I take the plain style because the class already contains it: dataXml and errMsg exist in SaveFormBaseDataInputUIControl, so I reuse those spellings and do not invent a third such as errorMessage. The table parameter becomes tableName everywhere, the language one becomes language, the control XML becomes controlXml, and the two key parameters of UnCheckedData become keyField and keyValue. Going the other way, by adding str to the plain names, would also be uniform, but it would spread the redundant prefix. I leave the method names alone, including the slightly awkward UnCheckedData, because callers depend on those.

The interface needs more care. In C#, an implementing method may use parameter names that differ from the interface declaration, since matching goes by name of the method, types and out modifiers. IBasicDataService can therefore stay untouched. It is probably tied to the remoting definition, and renaming there could reach further than readability. The price is that the class and the interface probably disagree on some spellings afterwards, which I accept in return for one vocabulary inside the class.

Behaviour stays put because every forwarding call is positional. Take GetBaseDataXml with "Dept" as the first argument. Today strTable holds "Dept" and goes to basicData.GetBaseDataXml as its first argument. Afterwards tableName holds "Dept" and goes to the same method in the same position, and the two out values come back in the same order. For UnCheckedData with "Dept", "ID" and "7", basicData receives "Dept", "ID", "7" both before and after. Whatever the methods on basicData call their own parameters does not matter to these calls.

The one visible difference concerns named arguments on the concrete type. A call on a BasicDataService variable written with strTable: "Dept" compiles today and would have to say tableName: instead; a positional call, or a named call through IBasicDataService, is unaffected. The activator only does new BasicDataService(), and the constructor is not involved. The invoker and the proxy address operations by strings such as "AddSpecialBaseData" and "DelSpecialBaseData", and no method name moves. Parameter names used in the messages are probably literals in those classes too, so they would not follow this class. It is still worth searching the solution for named arguments and for any reflection over these methods.

The doc comments have to move together with the signatures. A param tag whose name matches no parameter gives a compiler warning when XML documentation is produced, and it misleads the reader in any case. I keep the Chinese descriptions word for word and change only the name attributes, because the descriptions are still right.

The main slip to guard against is swapping two strings while renaming, since the compiler cannot catch that when the types are equal. UnCheckedData is the most exposed, with three string inputs in a row. A useful test would call each of the five methods with distinct values per argument and check that the data layer sees them in the declared order, and that the XML and the error text come back in their own out parameters. Beyond that, a clean build of the service project, with the invoker and proxy included, covers most of what could go wrong.

@@ -29,49 +29,49 @@
 		/// <summary>
 		/// 获取数据库列名历史数据列表（显示时，各个字段之间由“&”隔开）
 		/// </summary>
-        /// <param name="strLanguage">语言</param>
-		/// <param name="strDataXml">输出的数据集DS</param>
-		/// <param name="strErrMessage">错误信息</param>
+        /// <param name="language">语言</param>
+		/// <param name="dataXml">输出的数据集DS</param>
+		/// <param name="errMsg">错误信息</param>
         /// <returns>成功时返回 <code>true</code> 失败时返回 <code>false</code></returns>
-        public virtual bool GetDataBaseList(string strLanguage, out string strDataXml, out string strErrMessage)
+        public virtual bool GetDataBaseList(string language, out string dataXml, out string errMsg)
         {
-            return basicData.GetDataBaseList(strLanguage, out strDataXml, out strErrMessage);
+            return basicData.GetDataBaseList(language, out dataXml, out errMsg);
         }
 
         /// <summary>
         /// 获取基础数据维护界面的UI界面显示的控件
         /// </summary>
-        /// <param name="strTable">UI界面表名</param>
-        /// <param name="strControlXml">返回的基础数据的控件数据集（XML格式字符串）</param>
-        /// <param name="strErrMessage">错误信息</param>
+        /// <param name="tableName">UI界面表名</param>
+        /// <param name="controlXml">返回的基础数据的控件数据集（XML格式字符串）</param>
+        /// <param name="errMsg">错误信息</param>
         /// <returns>成功时返回 <code>true</code> 失败时返回<code>false</code></returns>
-        public virtual bool GetBaseControlDataXml(string strTable, out string strControlXml, out string strErrMessage)
+        public virtual bool GetBaseControlDataXml(string tableName, out string controlXml, out string errMsg)
         {
-            return basicData.GetBaseControlDataXml(strTable, out strControlXml, out strErrMessage);
+            return basicData.GetBaseControlDataXml(tableName, out controlXml, out errMsg);
         }
 
         /// <summary>
         /// 将保存的基础数据类型数据集（XML格式字符串）返回
         /// </summary>
-        /// <param name="strTable">基础数据类型</param>
-        /// <param name="strDataXml">返回的基础数据类型数据集（XML格式字符串）</param>
-        /// <param name="strErrMessage">错误信息</param>
+        /// <param name="tableName">基础数据类型</param>
+        /// <param name="dataXml">返回的基础数据类型数据集（XML格式字符串）</param>
+        /// <param name="errMsg">错误信息</param>
         /// <returns>成功时返回 <code>true</code> 失败时返回<code>false</code></returns>
-        public virtual bool GetBaseDataXml(string strTable, out string strDataXml, out string strErrMessage)
+        public virtual bool GetBaseDataXml(string tableName, out string dataXml, out string errMsg)
         {
-            return basicData.GetBaseDataXml(strTable, out strDataXml, out strErrMessage);
+            return basicData.GetBaseDataXml(tableName, out dataXml, out errMsg);
         }
         /// <summary>
         /// 将已选中的基础数据类型，置为未选中
         /// </summary>
-        /// <param name="strTableName">表名</param>
-        /// <param name="strKeyField">主键字段名</param>
-        /// <param name="strKeyFieldVal">主键字段的值</param>
-        /// <param name="strErrMessage">错误信息</param>
+        /// <param name="tableName">表名</param>
+        /// <param name="keyField">主键字段名</param>
+        /// <param name="keyValue">主键字段的值</param>
+        /// <param name="errMsg">错误信息</param>
         /// <returns>成功时返回 <code>true</code> 失败时返回<code>false</code></returns>
-        public virtual bool UnCheckedData(string strTableName, string strKeyField, string strKeyFieldVal, out string strErrMessage)
+        public virtual bool UnCheckedData(string tableName, string keyField, string keyValue, out string errMsg)
         {
-            return basicData.UnCheckedData(strTableName, strKeyField, strKeyFieldVal, out strErrMessage);
+            return basicData.UnCheckedData(tableName, keyField, keyValue, out errMsg);
         }
 
         /// <summary>
@@ -133,13 +133,13 @@
 		/// <summary>
 		/// 保存表单基础数据UI的控件信息
 		/// </summary>
-        /// <param name="Tabname">UI界面的表名</param>
+        /// <param name="tableName">UI界面的表名</param>
 		/// <param name="dataXml">数据集</param>
 		/// <param name="errMsg">错误信息</param>
         /// <returns>成功时返回 <code>true</code> 失败时返回<code>false</code></returns>
-        public virtual  bool SaveFormBaseDataInputUIControl(string Tabname, string dataXml, out string errMsg)
+        public virtual  bool SaveFormBaseDataInputUIControl(string tableName, string dataXml, out string errMsg)
         {
-            return basicData.SaveFormBaseDataUIControls(Tabname, dataXml, out errMsg);
+            return basicData.SaveFormBaseDataUIControls(tableName, dataXml, out errMsg);
         }
 	}
 }
